The swipe controller treats every finger on the screen as the same swipe. A second finger landing moves the swipe's origin, so the first finger suddenly reads as walking backwards or turning. Any finger lifting stops the player even while the swiping finger is still down. A touch that disappears without a proper end leaves the player walking. It is also impossible to try the controls without a device. One finger should own a swipe until it lifts, and a held left mouse button should swipe the same way when no finger is on screen.

Today `GetToutchInput` loops over every touch each frame and feeds all of them through one `switch` that shares a single `toutchStartPosition`. A touch in `Began` overwrites that origin. A touch in `Moved` recomputes `moveInput` and `lookInput` against it. A touch in `Ended` or `Canceled` zeroes both. Nothing records which finger started the swipe, so every finger on the glass writes to the same three fields.

Here is what that does with two fingers. Finger A begins at (100, 200) and moves to (100, 300). With a dead zone of 50 (what the scene setup assigns), 300 is above 250, so `moveInput` is 1, and x stays inside the look dead zone, so `lookInput` is 0. Now finger B touches at (400, 500). Its `Began` resets the origin to (400, 500). On the next frame A moves to (100, 310). Against the new origin, 310 is below 450, so `moveInput` becomes -1, and 100 is below 350, so `lookInput` becomes -1. The player reverses and spins although finger A never changed direction. If B then lifts, the `Ended` branch zeroes both inputs while A is still held. On a phone, a palm or a second thumb brushing the screen is common, so this is a real control problem and not only a theory.

The second weakness is the lifecycle. Inputs go back to zero only when some touch reports `Ended` or `Canceled`. If the platform drops a touch without delivering that phase, `moveInput` keeps its last value. `Move` then keeps setting the velocity whenever `CanWalk` is true and the tutorial stage allows walking. Many scene scripts flip `CanWalk` on and off around events, so a stuck input would resume the instant walking is re-enabled.

The fix I want is to give the swipe an owner. I add a private `activeFingerId` with a sentinel constant `NoFinger` of -1. A `Began` only starts a swipe when no finger owns one; it then records `toutch.fingerId` and the origin. `Moved` is read only for that finger. `Ended` or `Canceled` releases the swipe only for that finger. Other fingers are ignored entirely while one owns the swipe. With the example above, B's `Began` is skipped, so A at (100, 310) still yields `moveInput` 1 and `lookInput` 0. B lifting changes nothing.

I considered a simpler route: only ever use `Input.GetTouch(0)`. It is tempting because it removes the loop, but the index of a finger in the touch array is not stable. When an earlier finger lifts, the others shift down, and index 0 can become a different finger mid-swipe. That recreates the origin-jump problem in another form. Unity gives each touch a `fingerId` that stays fixed for the touch's lifetime, so keying on that is the correct identity. I also considered letting the most recent finger take over the swipe. That would still move the origin under a held thumb, so the first finger keeps priority until it lifts.

For the lost-touch case I keep a local `activeFingerSeen` flag during the loop. It is set when a touch with the owning `fingerId` appears in the list, or when a `Began` adopts a new owner. After the loop, if a finger still owns the swipe but was not in the list, the swipe is released. When `Input.touchCount` is zero, the method releases any owned swipe before doing anything else, which covers the most common form of a vanished touch. A finger that ends normally clears `activeFingerId` inside the loop, so the post-loop check does not fire twice.

Releasing happens from several places now: `Ended`/`Canceled`, the vanished-finger check, the zero-touch branch, and the mouse path. So I pull the reset into one `ReleaseSwipe` method that zeroes both inputs, clears `activeFingerId` and clears the mouse flag. Likewise, the dead-zone comparison that lived inline under `Moved` moves into `ReadSwipe(Vector2 position)`. The touch and mouse paths then apply exactly the same thresholds. The comparisons themselves are untouched: strictly greater than origin plus dead zone gives 1, strictly less than origin minus dead zone gives -1, and anything else gives 0. The `//move direction` and `//look dirrection` comments move with them.

The mouse path is the second half of "one pointer drives the swipe". Without a device, the only way to exercise it today is a touch simulator. I add `GetMouseInput`, which runs only when `Input.touchCount` is zero and the new public `allowMouseSwipe` is true. `GetMouseButtonDown(0)` starts a mouse swipe and stores the origin from `Input.mousePosition`; the `Vector3` converts implicitly to the `Vector2` field. While the button is held it calls `ReadSwipe`. When the button is no longer held it calls `ReleaseSwipe`. Holding the mouse still gives the same inputs each frame, which matches the touch comment that a still finger keeps the last direction.

Unity's touch-to-mouse simulation on phones is the edge case I have to reason through. On a device, a touch also raises the simulated left button. That happens on frames where `touchCount` is at least one, including the `Ended` frame, and the mouse path never runs on those frames. So a real touch never starts a mouse swipe. If a real finger lands while a mouse swipe is running, as on a touch-screen laptop, the touch branch calls `ReleaseSwipe` first, and the finger's `Began` then adopts it cleanly.

`allowMouseSwipe` defaults to true. The scene setup that adds the component by code and sets speeds and dead zones keeps working unchanged and simply gains the mouse option. The public fields and the static `CanWalk` that many scene scripts toggle keep their names and meaning. `Move`, `Look`, `Audio` and `Update` are not touched; they still read `moveInput` and `lookInput` as -1, 0 or 1.

Two comments become false and must change. The summary on `GetToutchInput` should say the origin is where the tracked finger began, and I keep its worked example (start 200, dead zone 50, y 260 gives 1) since that arithmetic still holds. The comment above `Ended`/`Canceled` claims lifting always stops both inputs, but now only the tracked finger lifting does. The comment about `Moved` updating inputs still holds for the tracked finger, so it stays.

There are a few ordering details within one frame. If the owner ends early in the list and another finger begins later in the same list, the later one can adopt the swipe that same frame. A finger that began earlier in the list is not retried, which is acceptable. A single touch cannot report two phases in one frame, so a tap adopts on one frame and releases on a later one. `activeFingerSeen` is a local reset each call, so no stale value leaks between frames.

A test should pin down several cases. Two fingers where the second lands mid-swipe must leave `moveInput` and `lookInput` as the first finger dictates. The second finger lifting must not zero them. The owner lifting must zero them and free the swipe for the next `Began`. A touch list that no longer contains the owner, with no `Ended`, must zero the inputs. A mouse press, a drag of 60 pixels up with dead zone 50, and a release must give `moveInput` 1 and then 0.

@@ -11,6 +11,16 @@
     private Vector2 toutchStartPosition;
     private int moveInput = 0;
     private int lookInput = 0;
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The finger that owns the current swipe; other fingers are ignored until it lifts.
+    /// </summary>
+    private int activeFingerId = NoFinger;
+    private bool mouseSwiping = false;
+    /// <summary>
+    /// Lets a held left mouse button swipe like a finger while no touch is on screen, for testing without a device.
+    /// </summary>
+    public bool allowMouseSwipe = true;
     public AudioClip footStepsAudio;
     public AudioClip turnStepsAudio;
     private AudioSource playerAudioSource;
@@ -102,62 +112,146 @@
     }
 
     /// <summary>
-    /// Swipes are measured from where the touch began; e.g. start y=200, deadzone 50, y=260 gives
-    /// moveInput 1.
+    /// Swipes are measured from where the tracked finger began; e.g. start y=200, deadzone 50, y=260
+    /// gives moveInput 1. Only the first finger to land drives the swipe until it lifts.
     /// </summary>
     void GetToutchInput()
 
     {
+        if (Input.touchCount == 0)
+        {
+            // A finger we were following is gone even if its Ended phase never arrived.
+            if (activeFingerId != NoFinger)
+            {
+                ReleaseSwipe();
+            }
+
+            if (allowMouseSwipe)
+            {
+                GetMouseInput();
+            }
+            return;
+        }
+
+        if (mouseSwiping)
+        {
+            // A real finger takes over from the mouse.
+            ReleaseSwipe();
+        }
+
+        bool activeFingerSeen = false;
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch toutch = Input.GetTouch(i);
+            if (toutch.fingerId == activeFingerId)
+            {
+                activeFingerSeen = true;
+            }
 
             switch (toutch.phase)
             {
                 case TouchPhase.Began:
-                    toutchStartPosition = toutch.position;
+                    // Only a finger landing while no swipe is running starts one, so a second
+                    // finger cannot move the swipe's origin.
+                    if (activeFingerId == NoFinger)
+                    {
+                        activeFingerId = toutch.fingerId;
+                        activeFingerSeen = true;
+                        toutchStartPosition = toutch.position;
+                    }
                     break;
                 // Only Moved updates the inputs, so holding the finger still keeps the last
                 // direction until it lifts.
                 case TouchPhase.Moved:
-                    //move direction
-                    if (toutch.position.y > toutchStartPosition.y + moveInputDeadZone)
+                    if (toutch.fingerId == activeFingerId)
                     {
-                        moveInput = 1;
-                    }
-                    else if (toutch.position.y < toutchStartPosition.y - moveInputDeadZone)
-                    {
-                        moveInput = -1;
-                    }
-                    else
-                    {
-                        moveInput = 0;
-                    }
-                    //look dirrection
-                    if (toutch.position.x > toutchStartPosition.x + lookInputDeadZone)
-                    {
-                        lookInput = 1;
-                    }
-                    else if (toutch.position.x < toutchStartPosition.x - lookInputDeadZone)
-                    {
-                        lookInput = -1;
-                    }
-                    else
-                    {
-                        lookInput = 0;
+                        ReadSwipe(toutch.position);
                     }
                     break;
-                // Lifting or losing the touch always stops both movement and turning.
+                // Lifting or losing the tracked finger stops both movement and turning; other
+                // fingers lifting change nothing.
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    moveInput = 0;
-                    lookInput = 0;
+                    if (toutch.fingerId == activeFingerId)
+                    {
+                        ReleaseSwipe();
+                    }
                     break;
             }
 
 
         }
 
-
+        // A finger that vanished without reporting Ended or Canceled must not leave the
+        // controller walking or turning.
+        if (activeFingerId != NoFinger && !activeFingerSeen)
+        {
+            ReleaseSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Turns the distance from the swipe origin into move and look directions, using the dead zones.
+    /// </summary>
+    void ReadSwipe(Vector2 position)
+    {
+        //move direction
+        if (position.y > toutchStartPosition.y + moveInputDeadZone)
+        {
+            moveInput = 1;
+        }
+        else if (position.y < toutchStartPosition.y - moveInputDeadZone)
+        {
+            moveInput = -1;
+        }
+        else
+        {
+            moveInput = 0;
+        }
+        //look dirrection
+        if (position.x > toutchStartPosition.x + lookInputDeadZone)
+        {
+            lookInput = 1;
+        }
+        else if (position.x < toutchStartPosition.x - lookInputDeadZone)
+        {
+            lookInput = -1;
+        }
+        else
+        {
+            lookInput = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current swipe, whether it came from a finger or the mouse.
+    /// </summary>
+    void ReleaseSwipe()
+    {
+        moveInput = 0;
+        lookInput = 0;
+        activeFingerId = NoFinger;
+        mouseSwiping = false;
+    }
+
+    /// <summary>
+    /// Left mouse button swipe, read only while no finger is on screen.
+    /// </summary>
+    void GetMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseSwiping = true;
+            toutchStartPosition = Input.mousePosition;
+        }
+        else if (mouseSwiping && Input.GetMouseButton(0))
+        {
+            ReadSwipe(Input.mousePosition);
+        }
+        else if (mouseSwiping)
+        {
+            ReleaseSwipe();
+        }
     }
 }
